The meeting date listed for BRIFIC 2625 is wrong. It reads 27.07.2008, which is 17 days after the meeting of 2624 and 11 days before that of 2626, although meetings are two weeks apart. It should be 24.07.2008.

The start-up checks let this through because they only look at order. They should also refuse a meeting or publication date that breaks the two-week rhythm between consecutive numbers, allowing a break of up to five whole weeks over the new year. A date repeated from the preceding entry should be reported with both BRIFIC numbers, not as a bare duplicate-key error.

The entry for 2625 pairs the publication date 05.08.2008 with the meeting date 27.07.2008. Its neighbours make that second value look wrong at once. BRIFIC 2624 has its meeting on 10.07.2008 and 2626 has its meeting on 07.08.2008, so the midpoint is 24.07.2008. The listed day is a Sunday, while both neighbouring meetings fall on a Thursday.

The publication dates around it give a second way to judge. They run 22.07.2008, 05.08.2008 and 19.08.2008, fourteen days apart each time, so the publication side of 2625 is sound. For 2624 and 2626 the meeting comes twelve days before publication, but for 2625 it comes only nine days before. Twelve days before 05.08.2008 is again 24.07.2008. Two independent readings agree, so I am comfortable correcting the value and do not need to treat it as an exceptional meeting.

The constructor does check the table, so the next question is why it accepts this. The meeting check compares the new date with the last key in the meeting index and throws only when the comparison is below zero. 27.07.2008 is later than 10.07.2008, so it passes, and 07.08.2008 is later than 27.07.2008, so the next entry passes too. The date is also before its own publication. Order alone cannot see a slip of three days when the neighbours are two weeks away.

Correcting the one string would repair the result, but it would leave the same hole open for the next person who extends the list. These dates are typed by hand, and a wrong digit usually lands near the right day, which is exactly the kind of mistake an order check misses. I therefore want the constructor to check the distance between neighbours as well as the direction.

The rule I settle on applies only to consecutive numbers. When both dates lie in the same calendar year, the gap has to be exactly fourteen days. When the year changes between them, the gap may be longer, because there is a pause at the turn of the year, but it must still be a whole number of weeks, no shorter than fourteen days and no longer than thirty-five. A gap of 28 or 35 days across December and January passes, while one of 30 or 42 does not.

Numbers that are not adjacent need separate treatment. The list opens with 2567 and continues with 2584, so the distance between those two says nothing about a single cycle. I leave such pairs to the order check. The price is that a slip in the isolated 2567 entry can go unnoticed by the spacing rule. I prefer that to inventing an expectation for numbers the table skips.

I consider a weekday rule, with meetings always on a Thursday, and decide against it. The meeting of 2567 is on 03.04.2006, a Monday, so the rule would need an exemption from the very first entry. It would also accept a date that is off by exactly one week, which the fourteen-day rule rejects inside a year. A fixed lead of twelve days between meeting and publication fails for the same entry, where the lead is fifteen days.

Equal dates deserve attention while I am here. Today a meeting date equal to the previous one passes the below-zero comparison and then fails in Add with an ArgumentException about a duplicate key, as the comment beside the check admits. That stops the bad table, but the error does not say which BRIFIC is at fault. Both series behave this way, so I want an explicit refusal that names the entry and the one it collides with.

The two order checks are the same code written twice, once per index. Adding equality and spacing to each copy would double the new logic and invite the copies to drift apart. I move the comparison into one private method that receives the entry, the date, the index and the word used in the message. The last key and the last value of that index supply the previous date and number. The gap rule goes into a small method of its own that returns true or false, so the year-turn condition can be read separately.

With the present lines, the meeting of 2625 is compared as 27.07.2008 against 10.07.2008, the result is positive, and the entry is accepted. If that string stayed under the new check, the gap would be 17 days inside 2008, and the constructor would throw with a message that BRIFIC 2625 has the meeting date 27.07.2008, 17 days after BRIFIC 2624. With 24.07.2008 the gaps on both sides are 14 days and both neighbours are satisfied.

For a repeated date, suppose the meeting of 2626 were also typed as 24.07.2008. The present comparison yields zero, the check lets it by, and Add complains about a key. Under the new check the message says that BRIFIC 2626 has the same meeting date as BRIFIC 2625. A falling date still produces the existing out of meeting order or out of published order text, because that test comes first and its wording stays the same.

The stricter rule has a real cost: an exception in a static constructor makes the whole class unusable, so every consecutive pair in the table has to satisfy it, including those at each turn of the year. That has to be gone through for both series, not assumed. A future schedule that genuinely departs from the rhythm will also be refused. That is deliberate: the limits sit in named constants with an explanation, so such a change becomes a decision, not an accident.

For callers, the only different value is the meeting of 2625. The data provider code mostly asks GetInfo for the published date, and the published date of 2625 is untouched. One caller fetches the whole entry for a previous BRIFIC number and probably may read the meeting from it; if it does, it now gets the right day. The numbers themselves do not change, so the list of circ values keeps 2660 at the front and 2567 at the end.

A test should pin down that GetInfo(2625) returns a meeting on 24 July 2008 and a publication on 5 August 2008. Any successful call also proves that the table passes the new checks, since a rejected entry would surface as a TypeInitializationException. The gap rule is private and works on a fixed table, so its refusals cannot be reached through the public methods. I accept that and do not widen the class just for a test. The comments that describe the checks and the duplicate-key behaviour have to follow, because they would otherwise promise only an order check.

@@ -2,9 +2,11 @@
  * Keeps a hard-coded table of BRIFIC entries, each with a number and two dates. It answers lookups
  * by number and finds the next entry whose publication or meeting date is still ahead of the
  * current time. A static constructor fills the table keyed by number, then walks it in ascending
- * key order. The walk checks that each entry's meeting is not after its publication and that circ
- * values and both date series never go down, and it builds two date-keyed indexes and a list of
- * circ values. All state is static and built once; the public methods only read it.
+ * key order. The walk checks that each entry's meeting is not after its publication, that circ
+ * values never go down, that both date series always rise, and that consecutive numbers keep the
+ * two-week rhythm, with a longer break allowed over the new year. It also builds two date-keyed
+ * indexes and a list of circ values. All state is static and built once; the public methods only
+ * read it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,9 @@
 		private static SortedDictionary<int, BRIFICInfo> brificInfos = new SortedDictionary<int, BRIFICInfo>();
 		/// <summary>
 		/// Index by meeting date. SortedList keeps its keys ascending, so GetNextForMeeting can
-		/// stop at the first future key, and Add throws if two entries share a meeting date.
+		/// stop at the first future key and CheckDateSeries can read the latest entry at the end.
+		/// Two entries cannot share a meeting date: CheckDateSeries refuses the second one before
+		/// Add would throw for the duplicate key.
 		/// </summary>
 		private static SortedList<DateTime, BRIFICInfo> brificInfosByMeetingDate = new SortedList<DateTime, BRIFICInfo>();
 		/// <summary>
@@ -40,6 +44,18 @@
 		/// </summary>
 		private static List<int> circs = new List<int>();
 		private static List<int> specSecs = new List<int>();
+
+		/// <summary>
+		/// Days between the meetings, and between the publications, of two consecutive numbers
+		/// within one calendar year.
+		/// </summary>
+		private const int cycleDays = 14;
+		/// <summary>
+		/// Longest gap accepted between two consecutive numbers when the year changes between
+		/// them. The break over the new year stretches the cycle, but only by whole weeks.
+		/// </summary>
+		private const int maxYearTurnDays = 35;
+		private const int daysPerWeek = 7;
 
 		/// <summary>
 		/// Runs once, before the class is first used; any exception thrown here reaches callers as
@@ -55,7 +71,9 @@
 
 			// Each ID is both the dictionary key and the first constructor argument, and Add
 			// throws ArgumentException on a repeated ID. New entries must keep both dates rising
-			// with the ID, or the checks after the list throw.
+			// with the ID. If the ID directly follows the previous one, both dates must also lie
+			// exactly two weeks after the previous dates, or, across a new year, two to five whole
+			// weeks after them. Otherwise the checks after the list throw.
 			ID = 2567;
 			brificInfos.Add(ID, new BRIFICInfo(ID, DateTime.Parse("18.04.2006", dfi), DateTime.Parse("03.04.2006", dfi)));
 			ID = 2584;
@@ -141,7 +159,7 @@
 			ID = 2624;
 			brificInfos.Add(ID, new BRIFICInfo(ID, DateTime.Parse("22.07.2008", dfi), DateTime.Parse("10.07.2008", dfi)));
 			ID = 2625;
-			brificInfos.Add(ID, new BRIFICInfo(ID, DateTime.Parse("05.08.2008", dfi), DateTime.Parse("27.07.2008", dfi)));
+			brificInfos.Add(ID, new BRIFICInfo(ID, DateTime.Parse("05.08.2008", dfi), DateTime.Parse("24.07.2008", dfi)));
 			ID = 2626;
 			brificInfos.Add(ID, new BRIFICInfo(ID, DateTime.Parse("19.08.2008", dfi), DateTime.Parse("07.08.2008", dfi)));
 			ID = 2627;
@@ -230,18 +248,12 @@
 				{
 					throw new Exception("BRIFIC " + info.circ + " is out of circ order");
 				}
-				// Keys[Count - 1] is the latest meeting date accepted so far. An earlier date
-				// throws here, while an equal date passes this check but makes the Add below throw
-				// ArgumentException for the duplicate key.
-				if (brificInfosByMeetingDate.Count > 0 && info.meeting.CompareTo(brificInfosByMeetingDate.Keys[brificInfosByMeetingDate.Count - 1]) < 0)
-				{
-					throw new Exception("BRIFIC " + info.circ + " is out of meeting order");
-				}
-				// Same rule for publication dates, using the last key of the publication index.
-				if (brificInfosByPubDate.Count > 0 && info.published.CompareTo(brificInfosByPubDate.Keys[brificInfosByPubDate.Count - 1]) < 0)
-				{
-					throw new Exception("BRIFIC " + info.circ + " is out of published order");
-				}
+				// Each date must be later than the latest one accepted so far in its own series,
+				// and at a regular distance from it when the two numbers are consecutive. Both
+				// calls come before the Add calls below, so the last entry of each index is still
+				// the previous one.
+				CheckDateSeries(info, info.meeting, brificInfosByMeetingDate, "meeting");
+				CheckDateSeries(info, info.published, brificInfosByPubDate, "published");
 				// The first value is appended and every later one goes to the front. With circ
 				// values 2567, 2584 and 2585 taken in that order, the list reads 2585, 2584, 2567.
 				if (circs.Count == 0)
@@ -255,6 +267,60 @@
 				brificInfosByMeetingDate.Add(info.meeting, info);
 				brificInfosByPubDate.Add(info.published, info);
 			}
+		}
+
+		/// <summary>
+		/// Compares one date of an entry with the latest date already in the index of the same
+		/// series and throws when the two do not fit together. seriesName is only used in the
+		/// messages. The first entry has nothing to be compared with and always passes.
+		/// </summary>
+		private static void CheckDateSeries(BRIFICInfo info, DateTime date, SortedList<DateTime, BRIFICInfo> index, string seriesName)
+		{
+			if (index.Count == 0)
+			{
+				return;
+			}
+
+			DateTime previousDate = index.Keys[index.Count - 1];
+			int previousCirc = index.Values[index.Count - 1].circ;
+
+			if (date.CompareTo(previousDate) < 0)
+			{
+				throw new Exception("BRIFIC " + info.circ + " is out of " + seriesName + " order");
+			}
+			// Without this check the index would refuse the date as a duplicate key, in an error
+			// that does not tell which entries collide.
+			if (date.CompareTo(previousDate) == 0)
+			{
+				throw new Exception("BRIFIC " + info.circ + " has the same " + seriesName + " date as BRIFIC " + previousCirc);
+			}
+			// Where the table skips numbers, the distance says nothing about a single cycle, so
+			// only the order counts.
+			if (info.circ != previousCirc + 1)
+			{
+				return;
+			}
+			if (!IsRegularGap(previousDate, date))
+			{
+				throw new Exception("BRIFIC " + info.circ + " has the " + seriesName + " date "
+					+ date.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) + ", "
+					+ (date - previousDate).Days + " days after BRIFIC " + previousCirc);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether two dates of consecutive numbers are a regular distance apart: exactly
+		/// one cycle within a calendar year, or whole weeks from one cycle up to maxYearTurnDays
+		/// when the year changes between them.
+		/// </summary>
+		private static bool IsRegularGap(DateTime previousDate, DateTime date)
+		{
+			int days = (date - previousDate).Days;
+			if (date.Year == previousDate.Year)
+			{
+				return days == cycleDays;
+			}
+			return days >= cycleDays && days <= maxYearTurnDays && days % daysPerWeek == 0;
 		}
 
 		public static List<int> Circs
